A format requested at 24, 30, 48, 75 or 120 frames per second is timed as if 60 had been requested, and 59.94 gets exactly the same timing as 60. The label and the output refresh rate still show the requested figure, so the two disagree. Add an opt-in setting on the format that times the mode for the requested frame rate, close enough that the computed refresh rate agrees with it. It stays off by default, with today's results unchanged. Unusable rates such as zero keep today's timing, and previously serialized formats must still load.

The timing in calculate begins from refresh_rate_required, and today that value always comes from findCvtRefreshRate. Its summary is plain: 25 and 50 give 50, and every other value, including 24 or 30, gives 60. Whatever a caller puts in FrameRate, the rest of the calculation only ever sees one of two numbers.

That would be harmless if the requested rate were only a hint, but the comment on FrameRate says ToString and the output RefreshRate use the raw value. A format set to 24 therefore describes itself as 24 while its line and pixel rates are those of a 60 Hz mode. Anyone who exports it to an output configuration gets totals and a rate that do not belong together, and nothing on the object lets them ask for anything else.

The mapping cannot simply be replaced. I know that callers generate formats from a measured vertical frequency and then read HTotal, VTotal and HBackPorch back, and a measured value is probably never exactly 60. Snapping it to the nominal rate is likely what they want. So I make this an opt-in flag, MatchFrameRate, beside the existing UseReducedBlanking input. It follows the same setter pattern: skip equal values, notify, then call calculate. With the flag off, findCvtRefreshRate is still consulted and every figure comes out as before.

Extending the list of rates that findCvtRefreshRate recognises would be the other obvious route. I reject it because it would change the timing of existing 24 and 30 formats without anyone asking, and it would still rely on exact float equality for each entry. Passing FrameRate straight through under a flag handles 48, 72 or 75 with no table at all.

Feeding the raw rate in is not enough by itself, because the pixel clock is rounded down to a 0.25 MHz step and the refresh rate is then recomputed from that rounded clock. In the default 1920x1080 mode the present lines go from about 173.1 to 173.0 and end at roughly 59.96 Hz. With normal blanking the clock is also derived from total_pixels over hperiod_estimate, and that estimate is made before the blanking lines are rounded. Both effects push the outcome away from the request.

For a matched rate I therefore use the expression the reduced-blanking branch already has, field rate times vtotal times total_pixels, in both blanking modes. The step drops to 0.001 MHz. I keep a step instead of leaving the clock unrounded, because a whole number of kilohertz is a figure a person can read and type in elsewhere. The 0.25 step stays for everything unmatched, including reduced blanking with the flag off.

Take the default mode at 59.94. The present lines map it to 60 and give 173.0 MHz on a 2576 by 1120 raster, about 59.96 Hz. With the flag on, the raster keeps those totals, the clock becomes 59.94 × 1120 × 2576 / 1,000,000, rounded down to 172.934 MHz, and the recomputed rate is 59.94 to two decimals. Merely swapping the rate while keeping the old clock expression would give 172.75 MHz and about 59.88 Hz, which is further from the request than today's answer. That is why the clock has to be part of this.

At 24 the difference is much larger. Today 1920x1080 at 24 yields the same 173.0 MHz and 59.96 Hz as the default. Matched, the line period estimate is (1/24 − 550/1,000,000) / 1083, about 37.97 microseconds. The totals work out at 2400 by 1098, the clock at 63.244 MHz, and the refresh rate at just under 24.000 Hz.

Interlaced modes need no separate handling. The field rate is already twice refresh_rate_required, and the recomputed field rate is halved for interlaced frames, so FrameRate keeps meaning whole frames. At 29.97 the present mapping gives 60 frames and therefore 120 fields, while the matched path asks for 59.94 fields. The half line is already inside vtotal, so the clock product stays correct.

The mapping has one useful side effect that I must not lose: it hides nonsense. A FrameRate of 0 becomes 60 today, whereas dividing by a raw zero would send infinities through the calculation. Very high rates are bad as well, since normal blanking subtracts 550 microseconds from the field period and the result can reach zero or go negative. I accept matched rates from 1 to 500 inclusive and let anything else take the old path, old clock step included. At 500 interlaced the field still lasts 1000 microseconds, comfortably above that 550. Writing the test as two inclusive comparisons also sends NaN to the fallback. I prefer the fallback to an exception, because a property setter bound to a control may well pass through 0 while someone types.

Serialization deserves care, because a new private field becomes part of what a binary formatter expects. I mark the field with OptionalField, which needs the System.Runtime.Serialization import, so a stream written before the field existed loads with the flag off. DefaultValue(false) on the property lets an XML serializer leave the element out while the flag is unset. Several comments also need correcting: the ones that count five inputs, the one saying FrameRate reaches the maths only through the mapping, and the one describing the clock as always rounded to 0.25.

Tests should first pin the unchanged side: with the flag off, 24, 59.94 and 60 at 1920x1080 all give equal totals and a 173.0 MHz clock. With it on, ActualRefreshRate should sit within about 0.001 Hz of 24, 59.94 and an interlaced 29.97, and reduced blanking deserves a case of its own. Rates of 0 and 501 with the flag on should equal the flag-off result, while 1 and 500 should be matched. Finally, toggling the flag should raise PropertyChanged for it once and recompute, and toggling it back should restore the earlier numbers. A tolerance matters in these checks, since everything here is single precision.

@@ -1,8 +1,9 @@
 /*
  * Turns a requested video mode into full horizontal and vertical timing, then exports that timing
  * to input, output and EDID configuration objects. The requested mode is the active width and
- * height, frame rate, interlace flag and reduced-blanking flag. The constructor, and every change
- * to one of those five inputs, runs calculate. calculate recomputes all derived properties through
+ * height, frame rate, interlace flag, reduced-blanking flag and frame-rate matching flag. The
+ * constructor, and every change to one of those six inputs, runs calculate. calculate recomputes
+ * all derived properties through
  * their setters, so each value that changes raises PropertyChanged. The CopyTo methods call
  * calculate again before reading, so values written straight into derived properties never reach
  * the exported objects. ToString builds a short label from the active size, the interlace flag and
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Vista.Extensions;
 
 namespace FenvoRix
@@ -56,8 +58,9 @@
             }
         }
         /// <summary>
-        /// The timing maths sees this value only through findCvtRefreshRate's mapping, so 59.94 and
-        /// 60 produce identical timing. ToString and the output RefreshRate use the raw value.
+        /// Unless MatchFrameRate is set, the timing maths sees this value only through
+        /// findCvtRefreshRate's mapping, so 59.94 and 60 produce identical timing. ToString and the
+        /// output RefreshRate always use the raw value.
         /// </summary>
         private float frameRate = 59.94f;
 
@@ -113,6 +116,41 @@
             }
         }
         /// <summary>
+        /// When set, calculate times the mode for FrameRate itself instead of the 50 or 60 that
+        /// findCvtRefreshRate picks, so ActualRefreshRate lands next to the requested rate. Rates
+        /// that canMatchFrameRate refuses keep the mapped timing. The field is optional so that
+        /// formats serialized without it still load, with matching off.
+        /// </summary>
+        [OptionalField]
+        private bool matchFrameRate;
+
+        [DefaultValue(false)]
+        public bool MatchFrameRate
+        {
+            get { return matchFrameRate; }
+            set
+            {
+                if (matchFrameRate != value)
+                {
+                    matchFrameRate = value;
+                    OnPropertyChanged("MatchFrameRate");
+                    calculate();
+                }
+            }
+        }
+        /// <summary>
+        /// Inclusive limits, in frames per second, for a rate that can be matched. At the upper
+        /// limit an interlaced field lasts 1000 µs, still longer than the minimum vertical blanking.
+        /// </summary>
+        private const float minMatchedRate = 1f;
+        private const float maxMatchedRate = 500f;
+        /// <summary>
+        /// Pixel clock step in MHz for matched rates. The usual 0.25 step is too coarse to tell
+        /// 59.94 from 60.
+        /// </summary>
+        private const float matchedClockStep = 0.001f;
+
+        /// <summary>
         /// Recomputed from ToString on every read, since it has no backing field.
         /// </summary>
         public string Name => this.ToString();
@@ -336,7 +374,7 @@
 
         /// <summary>
         /// Works in floating point, with the line period in microseconds, the pixel clock in MHz
-        /// and the line rate in kHz. Each step relies on the ones before it, and only the five
+        /// and the line rate in kHz. Each step relies on the ones before it, and only the six
         /// input properties feed the result, which is published through the property setters at the
         /// end.
         /// </summary>
@@ -383,7 +421,9 @@
             float top_margin = 0.0f;
             float bottom_margin = 0.0f;
             float total_active_pixels = hpixels_int_rnd + left_margin + right_margin;
-            float refresh_rate_required = findCvtRefreshRate(FrameRate);
+            // A matched rate goes in as requested; anything else is mapped to 50 or 60.
+            bool match_rate = MatchFrameRate && canMatchFrameRate(FrameRate);
+            float refresh_rate_required = match_rate ? FrameRate : findCvtRefreshRate(FrameRate);
             float vfield_rate_required = Interlaced ? refresh_rate_required * 2.0f : refresh_rate_required;
             // Line period estimate in microseconds. Normal blanking, default mode: (1/60 −
             // 550/1,000,000) / (1080 + 3) × 1,000,000 ≈ 14.88. Reduced blanking: (1,000,000/60 −
@@ -422,7 +462,10 @@
             float vbporch = vblank - vfporch - (float)Math.Truncate(vsync_rnd);
             // Pixel clock in MHz, rounded down to a 0.25 step. Default: 2576 / 14.88 ≈ 173.1 gives
             // 173.0. Reduced blanking: 60 × 1111 × 2080 / 1,000,000 ≈ 138.65 gives 138.5.
-            float actual_pixel_freq = UseReducedBlanking ? clock_step * (float)Math.Truncate(vfield_rate_required * vtotal * total_pixels / 1000000.0f / clock_step) : clock_step * (float)Math.Truncate(total_pixels / hperiod_estimate / clock_step);
+            // A matched rate uses the exact totals in both blanking modes, with the finer step:
+            // 59.94 × 1120 × 2576 / 1,000,000 gives 172.934.
+            float pixel_clock_step = match_rate ? matchedClockStep : clock_step;
+            float actual_pixel_freq = UseReducedBlanking || match_rate ? pixel_clock_step * (float)Math.Truncate(vfield_rate_required * vtotal * total_pixels / 1000000.0f / pixel_clock_step) : pixel_clock_step * (float)Math.Truncate(total_pixels / hperiod_estimate / pixel_clock_step);
             // The rates are recomputed from the rounded clock: 173000 / 2576 ≈ 67.16 kHz, then
             // 67158 / 1120 ≈ 59.96 Hz, which is halved for interlaced frames.
             float actual_h_freq = 1000.0f * actual_pixel_freq / total_pixels;
@@ -474,6 +517,14 @@
 			if (ratio == 1666)
 				return 8;
             return 10;
+        }
+        /// <summary>
+        /// Tells whether calculate can time a mode for this rate directly. Zero, negative and NaN
+        /// rates fail the comparisons, as do rates too high to leave room for vertical blanking.
+        /// </summary>
+        private bool canMatchFrameRate(float frameRate)
+        {
+            return frameRate >= minMatchedRate && frameRate <= maxMatchedRate;
         }
         /// <summary>
         /// Compares with exact float equality and returns only 50 or 60. 25 and 50 give 50, while
